In HybridCart, the rule for taking over stakes from another cart is written out twice, once for items and once for systems. Only the list and the field they are paired on differ. Clearing the entered stakes repeats the same way. Anyone who adjusts how carts are matched has to do it in both copies, and a slip would make single bets and system bets behave differently. We want the matching rule stated once and the clearing code reduced to what it actually does. Merging and clearing must give exactly the results they give today, including when lists are missing.

Merge does one job twice. For items it checks that the incoming list and the own list are both present, walks the incoming entries, looks up the first own entry with the same Key, and merges the incoming entry into it if there is one. For systems it does exactly the same with Id in place of Key. The two blocks have the same shape down to the nesting, and the comparison sits three levels deep in the middle of each.

What bothers me is less the length than the fact that the policy lives in two places. The decisions that matter here are that unmatched incoming entries are dropped, that the first match wins, and that a missing list is silently ignored. Each of them is enforced only by the control flow, and each is enforced twice. If someone later changes one copy, the compiler has nothing to say about the other, and items and systems drift apart.

ClearUserInput has a milder form of the same thing: two null checks, each around a loop whose body is a single call. There is no rule to protect there, only ceremony around "clear every entry if there are any". It belongs to the same clean-up, because it is the other place where the two lists are handled by parallel copies.

For Merge I want one private static generic method that owns the walk, the lookup and the null handling, with Merge itself reduced to two calls. What differs between the kinds is how two entries are recognised as partners and which Merge is called on them, so those two things become the arguments. Merge then reads as a statement of policy: items pair on Key, systems pair on Id.

I considered passing a key selector instead of a comparison. It would look a little neater at the call, but the helper would then need a second type parameter and would have to compare keys through an equality comparer. The present code uses the == operator on Key and on Id. For strings and numbers the two agree, and those are probably the types involved, but a predicate that keeps == in the lambda leaves nothing to verify. So the comparison is passed whole.

Another route would be a common base type or interface, so that the helper could call Merge and ClearUserInput directly. The header comment names SumCalculations.Merge as the place where each pair ends up, which suggests that a shared base probably exists. Leaning on it would tie this class to the exact signature declared there, and the pairing field would still have to be supplied separately. A delegate that simply calls Merge on the concrete type binds just as the present call does, so I prefer that.

For clearing I do not need a helper of my own. The lists are List<T>, which already has ForEach, and the null-conditional operator covers the missing list. That operator is already used elsewhere in the program, for instance on OutBets, so the language version allows it. I did think about a second generic method to mirror the merging one, but it would only wrap what the standard library offers.

Take a cart whose items have the keys A and B, and an incoming cart whose items have B and C. Today the loop visits B, finds the own B and merges into it, then visits C, gets null from FirstOrDefault and moves on. A is never touched and C is never added. With the shared method the walk is the same: B is handed over together with its partner, C finds none and is skipped, A keeps its input. The own list still holds A and B in the same order.

Now take a cart where Items is null and Systems holds two entries, and call ClearUserInput. Today the first condition is false, the second is true, and both systems are cleared in list order. In the new form Items?.ForEach does nothing because the receiver is null, and Systems?.ForEach clears the two entries in the same order. For merging, an own Items list that is null while the incoming one is filled skips the items today and still goes on to the systems. That has to survive, which is why the early return belongs inside the helper and not in Merge.

Duplicates deserve a thought as well. If two own items share a Key, only the first one receives the input, since the lookup is FirstOrDefault. If two incoming items share a Key, both are merged into the same own item, one after the other. The helper keeps FirstOrDefault and the plain foreach over the incoming list, so both situations come out as before. A dictionary lookup would be tempting once the code is in one place, but duplicate keys would then need a decision that nobody has asked for, and carts are probably short.

A null argument also behaves as it does now: reading cart.Items fails with a NullReferenceException before any entry is touched. The incoming Systems list is still read only after the items are merged, because the two calls are separate statements. One formal detail is the type constraint. The helper compares the found partner with null, so I constrain T to class, which both entry types must already satisfy in practice, given that FirstOrDefault results are compared with null today. The only theoretical difference would be a custom != operator on those types, which is very unlikely.

Nothing about the stored form of the cart moves. The new method is private and static, so it adds no field and no property, and neither the JSON reader nor binary serialization has anything new to see. The signatures of Merge and ClearUserInput stay as they are, so the call in the data layer that merges the current cart into a fresh reply compiles and behaves as before. System, System.Collections.Generic and System.Linq supply all that is needed, so no import changes.

The comments should follow the code. The summary on Merge says that nothing happens if either list is null, which can be read as saying that a missing Items list stops the systems from being merged too. I would reword it so that it says a missing list affects only its own kind, and name the pairing fields there. The detailed rules, including that the first match wins, then sit on the shared method, and the header gets one line saying that both kinds follow the same routine.

A test should pin the behaviour rather than the structure. I would cover a partial overlap for items and the same for systems, checking that unmatched own entries keep their stakes and that the list lengths do not change. One more case should have Items null on one side with Systems present on both, to show that the systems are still merged. For clearing, a cart with one list null and the other filled is enough. All of these should pass against the present code as well as the new code, which is the real proof that only the shape has changed.

@@ -2,6 +2,7 @@
  * Models a betting cart read from JSON, with its selections, systems and output lists, and lets
  * one cart take over the stakes entered in another. Merge walks the incoming cart's items and
  * systems, finds their partners here by Key or Id, and hands each pair to SumCalculations.Merge.
+ * Both kinds go through the same matching routine, so they follow the same rules.
  * ClearUserInput and Deposit put every entered stake back to Bet mode with no sum.
  */
 using Newtonsoft.Json;
@@ -79,59 +80,29 @@
 		#region methods
 
 		/// <summary>
-		/// Only pairs present in both carts are touched. Incoming items or systems with no match
-		/// are not added, unmatched ones here keep their input, and nothing happens if either list
-		/// is null.
+		/// Items are paired by Key and systems by Id. Only pairs present in both carts are touched:
+		/// incoming items or systems with no match are not added, and unmatched ones here keep
+		/// their input. A list that is null in either cart leaves only its own kind unmerged.
 		/// </summary>
 		internal void Merge(HybridCart cart)
 		{
-			if (cart.Items != null)
-			{
-				if (this.Items != null)
-				{
-					foreach (var item in cart.Items)
-					{
-						var itm = this.Items.FirstOrDefault(a => a.Key == item.Key);
-						if (itm != null)
-						{
-							itm.Merge(item);
-						}
-					}
-				}
-			}
+			MergeMatching(
+				this.Items,
+				cart.Items,
+				(own, incoming) => own.Key == incoming.Key,
+				(own, incoming) => own.Merge(incoming));
 
-			if (cart.Systems != null)
-			{
-				if (this.Systems != null)
-				{
-					foreach (var item in cart.Systems)
-					{
-						var itm = this.Systems.FirstOrDefault(a => a.Id == item.Id);
-						if (itm != null)
-						{
-							itm.Merge(item);
-						}
-					}
-				}
-			}
+			MergeMatching(
+				this.Systems,
+				cart.Systems,
+				(own, incoming) => own.Id == incoming.Id,
+				(own, incoming) => own.Merge(incoming));
 		}
 
 		internal void ClearUserInput()
 		{
-			if (Items != null)
-			{
-				foreach (var item in Items)
-				{
-					item.ClearUserInput();
-				}
-			}
-			if (Systems != null)
-			{
-				foreach (var item in Systems)
-				{
-					item.ClearUserInput();
-				}
-			}
+			Items?.ForEach(item => item.ClearUserInput());
+			Systems?.ForEach(item => item.ClearUserInput());
 		}
 
 		/// <summary>
@@ -142,6 +113,34 @@
 			ClearUserInput();
 		}
 
+		/// <summary>
+		/// Calls merge for every incoming entry that has a partner in ownEntries, passing the
+		/// partner first and the incoming entry second. If several own entries match, the first
+		/// one is taken. Incoming entries with no partner are skipped, and nothing happens if
+		/// either list is null.
+		/// </summary>
+		private static void MergeMatching<T>(
+			List<T> ownEntries,
+			List<T> incomingEntries,
+			Func<T, T, bool> isPartner,
+			Action<T, T> merge)
+			where T : class
+		{
+			if (ownEntries == null || incomingEntries == null)
+			{
+				return;
+			}
+
+			foreach (var incoming in incomingEntries)
+			{
+				var partner = ownEntries.FirstOrDefault(own => isPartner(own, incoming));
+				if (partner != null)
+				{
+					merge(partner, incoming);
+				}
+			}
+		}
+
 		#endregion methods
 	}
 }
